In LiangBase, each of the seven string values is spelled out separately in Clear, XMLEncode, XMLDecode, AssignFrom, SaveToStream and LoadFromStream. Nothing ties the XML name written to the one read, or the stream order written to the one read, so one missed or swapped line silently loses or mixes up values. Rework the class so that each string's XML name and stream position are stated once and all six operations follow from that. The public properties, the XML element names and order, and the stream layout must stay as they are, so existing callers and saved data keep working.

The class carries seven strings, Gujin, Lj, TopGj, BottomGj, Cmj, TcjS and TcjX, each in its own private field. Every operation that deals with the whole element then lists all seven by hand. Clear sets seven fields to null, XMLEncode and XMLDecode have seven calls each, AssignFrom has seven assignments, and the two stream methods have seven calls each. That makes six lists which must agree, and agreement is kept only by care.

The lists fail in different ways when they drift. In XML, a key misspelled on one side means that the value is written under one name and looked up under another. In the stream there are no names at all, so two swapped calls on one side put each string into the other's place. Both parties are strings, so the compiler has nothing to object to, and the value that arrives looks plausible.

An eighth string shows the cost well. Suppose somebody adds another string and forgets AssignFrom. It saves and loads correctly, yet a copied element keeps whatever the target held before, which is null for a fresh one. If Clear is the one forgotten, a reused element carries the old text into its next life. Neither slip shows up at the place where it was made.

What I want is one declaration that fixes both the name and the position. A private enum, TextField, does this: its member names are the XML element names and its member order is the stream order. Enum.GetNames returns the names ordered by value, and with no explicit values that is declaration order. TextKeys holds that result once for the class, and _Texts is a string array of the same length in each element.

I considered keeping the seven fields and passing each by reference to a delegate from one walking method. That serves XML and streams nicely, but AssignFrom has to walk two elements in parallel and would need its own list or an awkward second pass. With an array, AssignFrom is a plain Array.Copy and Clear is a plain Array.Clear, so no operation is left out of the scheme.

I also considered a literal array of names next to a set of integer constants. It protects the XML names from a careless rename of an identifier, which is a fair point in its favour. But it brings back two parallel lists that have to match, which is the very weakness I am removing. I prefer the enum and put the warning on it: renaming a member changes the XML, and reordering members changes the stream.

The public surface stays put. Each property keeps its name, type and accessors, and only its body changes to index _Texts with the matching TextField member. GoujQL, GoujWall_Al and Liang_LL derive from this class and call the base versions of these methods, and all those signatures are untouched. The old fields are private, so no subclass can have been using them directly.

Take an element with Height 500, Gujin "C8@100", Lj "2C16" and the other strings null. Today XMLEncode writes Height, then makes separate calls for Gujin with "C8@100", Lj with "2C16", and the other five with null, then writes QtGujin. Under the loop, index 0 gives the key Gujin with "C8@100", index 1 gives Lj with "2C16", and indexes 2 to 6 give TopGj, BottomGj, Cmj, TcjS and TcjX with null. The calls, their arguments and their order are identical.

The same element in the stream gives Height, "C8@100", "2C16", five nulls and the list, before and after. How BinSerial represents a null is its own affair, but it receives the same typed argument in the same sequence, so the bytes cannot differ on account of this class. That matters because a GoujQL stream carries on straight after QtGujin, and any shift here would misplace everything behind it.

Reading works through ref arguments, and an array element is a legitimate ref target in C#. The element type is string, exactly as the fields were, so the same overloads of ReadXMLValue and ReadFromStream are chosen. Whatever those methods do with a missing element, leaving the variable alone or overwriting it, they now do to the array slot just as they did to the field.

Initialisation deserves a thought. I give _Texts a field initialiser instead of filling it in the constructor, so the array exists before any base constructor body runs. A new array of strings is all null, which matches what the unset fields contained. TextKeys is static and is ready before the first instance needs its length.

One real difference is that the strings now sit behind a reference. AssignFrom must therefore copy the contents and never the array itself, otherwise two elements would share their text. Array.Copy does that, and copying an element onto itself is harmless for the strings. If some base class clones with MemberwiseClone, the copies would share the array; such a clone would already share the QtGujin list, so it is probably not done, but it still has to be checked.

Height and QtGujin stay outside the table. One is a double, the other is a list that is filled in place, and each needs a different call. Forcing them in would mean type switches for two values. Their keys are still written out in both XML methods, so the comment on XMLEncode has to say that the one-sided rename risk now concerns only those two. The stream comment likewise should describe the strings as following TextField order.

A test should set all seven strings to distinct values, so that a swap cannot hide, and round-trip them through XML and through a stream. It should also pin the element names and their order against literal text, because a round trip alone would not notice a renamed enum member. Best of all is a stream saved before this work and read after it. Last, it should copy an element, change the source, and confirm that the copy keeps its strings and that Clear returns every one to null.

@@ -5,6 +5,7 @@
  * own. The list is created once in the constructor, and every later method clears, decodes or
  * copies into that same instance.
  */
+using System;
 using SyteVik.Data;
 using System.Xml;
 using System.IO;
@@ -14,13 +15,27 @@
     public class LiangBase:GoujLineBase
     {
         private double _Height;
-        private string _Gujin;
-        private string _Lj;
-        private string _TopGj;
-        private string _BottomGj;
-        private string _Cmj;
-        private string _TcjS;
-        private string _TcjX;
+        /// <summary>
+        /// One member for each string of the element. The member name is the XML element name and
+        /// the member order is the stream order: renaming a member changes the XML, and reordering
+        /// the members changes the stream.
+        /// </summary>
+        private enum TextField
+        {
+            Gujin,
+            Lj,
+            TopGj,
+            BottomGj,
+            Cmj,
+            TcjS,
+            TcjX
+        }
+        /// <summary>
+        /// The TextField names in declaration order. The string named by TextKeys[i] is held in
+        /// _Texts[i].
+        /// </summary>
+        private static readonly string[] TextKeys = Enum.GetNames(typeof(TextField));
+        private readonly string[] _Texts = new string[TextKeys.Length];
         /// <summary>
         /// This list belongs to the element: Clear, AssignFrom, XMLDecode and LoadFromStream all
         /// call into it, so the QtGujin setter must not be given null.
@@ -37,38 +52,38 @@
         }
         public string Gujin
         {
-            get { return _Gujin; }
-            set { _Gujin = value; }
+            get { return _Texts[(int)TextField.Gujin]; }
+            set { _Texts[(int)TextField.Gujin] = value; }
         }
         public string Lj
         {
-            get { return _Lj; }
-            set { _Lj = value; }
+            get { return _Texts[(int)TextField.Lj]; }
+            set { _Texts[(int)TextField.Lj] = value; }
         }
         public string TopGj
         {
-            get { return _TopGj; }
-            set { _TopGj = value; }
+            get { return _Texts[(int)TextField.TopGj]; }
+            set { _Texts[(int)TextField.TopGj] = value; }
         }
         public string BottomGj
         {
-            get { return _BottomGj; }
-            set { _BottomGj = value; }
+            get { return _Texts[(int)TextField.BottomGj]; }
+            set { _Texts[(int)TextField.BottomGj] = value; }
         }
         public string Cmj
         {
-            get { return _Cmj; }
-            set { _Cmj = value; }
+            get { return _Texts[(int)TextField.Cmj]; }
+            set { _Texts[(int)TextField.Cmj] = value; }
         }
         public string TcjS
         {
-            get { return _TcjS; }
-            set { _TcjS = value; }
+            get { return _Texts[(int)TextField.TcjS]; }
+            set { _Texts[(int)TextField.TcjS] = value; }
         }
         public string TcjX
         {
-            get { return _TcjX; }
-            set { _TcjX = value; }
+            get { return _Texts[(int)TextField.TcjX]; }
+            set { _Texts[(int)TextField.TcjX] = value; }
         }
         public QtGujinList QtGujin
         {
@@ -83,43 +98,32 @@
         {
             base.Clear();
             this._Height = 0;
-            this._Gujin = null;
-            this._Lj = null;
-            this._TopGj = null;
-            this._BottomGj = null;
-            this._Cmj = null;
-            this._TcjS = null;
-            this._TcjX = null;
+            Array.Clear(this._Texts, 0, this._Texts.Length);
             this._QtGujin.Clear();
         }
         /// <summary>
-        /// Each value is keyed by its element name, and XMLDecode looks up the same names. Renaming
-        /// a key on only one side breaks reading that field back.
+        /// Each value is keyed by its element name. The strings take theirs from TextKeys, both
+        /// here and in XMLDecode. Height and QtGujin are spelled out in both methods, and renaming
+        /// one of those two keys on only one side breaks reading that field back.
         /// </summary>
         public override void XMLEncode(XmlNode node)
         {
             base.XMLEncode(node);
             DataPacket.WriteXMLValue(node, "Height", _Height);
-            DataPacket.WriteXMLValue(node, "Gujin", _Gujin);
-            DataPacket.WriteXMLValue(node, "Lj", _Lj);
-            DataPacket.WriteXMLValue(node, "TopGj", _TopGj);
-            DataPacket.WriteXMLValue(node, "BottomGj", _BottomGj);
-            DataPacket.WriteXMLValue(node, "Cmj", _Cmj);
-            DataPacket.WriteXMLValue(node, "TcjS", _TcjS);
-            DataPacket.WriteXMLValue(node, "TcjX", _TcjX);
+            for (int i = 0; i < TextKeys.Length; i++)
+            {
+                DataPacket.WriteXMLValue(node, TextKeys[i], _Texts[i]);
+            }
             DataPacket.WriteXMLValue(node, "QtGujin", _QtGujin);
         }
         public override void XMLDecode(XmlNode node)
         {
             base.XMLDecode(node);
             DataPacket.ReadXMLValue(node, "Height", ref _Height);
-            DataPacket.ReadXMLValue(node, "Gujin", ref _Gujin);
-            DataPacket.ReadXMLValue(node, "Lj", ref _Lj);
-            DataPacket.ReadXMLValue(node, "TopGj", ref _TopGj);
-            DataPacket.ReadXMLValue(node, "BottomGj", ref _BottomGj);
-            DataPacket.ReadXMLValue(node, "Cmj", ref _Cmj);
-            DataPacket.ReadXMLValue(node, "TcjS", ref _TcjS);
-            DataPacket.ReadXMLValue(node, "TcjX", ref _TcjX);
+            for (int i = 0; i < TextKeys.Length; i++)
+            {
+                DataPacket.ReadXMLValue(node, TextKeys[i], ref _Texts[i]);
+            }
             DataPacket.ReadXMLValue(node, "QtGujin", _QtGujin);
         }
         /// <summary>
@@ -133,45 +137,33 @@
             LiangBase  gou = sou as LiangBase;
             if (gou == null) return;
             this._Height = gou._Height;
-            this._Gujin = gou._Gujin;
-            this._Lj = gou._Lj;
-            this._TopGj = gou._TopGj;
-            this._BottomGj = gou._BottomGj;
-            this._Cmj = gou._Cmj;
-            this._TcjS = gou._TcjS;
-            this._TcjX = gou._TcjX;
+            Array.Copy(gou._Texts, this._Texts, this._Texts.Length);
             this._QtGujin.AssignFrom(gou._QtGujin);
         }
         /// <summary>
-        /// Stream layout after the base data is Height, Gujin, Lj, TopGj, BottomGj, Cmj, TcjS,
-        /// TcjX, QtGujin, and LoadFromStream reads the same order. A GoujQL stream continues
-        /// straight after QtGujin with its two settings objects, so inserting a field here also
-        /// shifts every subclass's data.
+        /// Stream layout after the base data is Height, the strings in TextField order, QtGujin,
+        /// and LoadFromStream reads the same order. A GoujQL stream continues straight after
+        /// QtGujin with its two settings objects, so a new TextField member or any other field
+        /// inserted here also shifts every subclass's data.
         /// </summary>
         public override void SaveToStream(Stream stream)
         {
             base.SaveToStream(stream);
             BinSerial.WriteToStream(stream, this._Height);
-            BinSerial.WriteToStream(stream, this._Gujin);
-            BinSerial.WriteToStream(stream, this._Lj);
-            BinSerial.WriteToStream(stream, this._TopGj);
-            BinSerial.WriteToStream(stream, this._BottomGj);
-            BinSerial.WriteToStream(stream, this._Cmj);
-            BinSerial.WriteToStream(stream, this._TcjS);
-            BinSerial.WriteToStream(stream, this._TcjX);
+            for (int i = 0; i < this._Texts.Length; i++)
+            {
+                BinSerial.WriteToStream(stream, this._Texts[i]);
+            }
             BinSerial.WriteToStream(stream, this._QtGujin);
         }
         public override void LoadFromStream(Stream stream)
         {
             base.LoadFromStream(stream);
             BinSerial.ReadFromStream(stream, ref this._Height);
-            BinSerial.ReadFromStream(stream, ref this._Gujin);
-            BinSerial.ReadFromStream(stream, ref this._Lj);
-            BinSerial.ReadFromStream(stream, ref this._TopGj);
-            BinSerial.ReadFromStream(stream, ref this._BottomGj);
-            BinSerial.ReadFromStream(stream, ref this._Cmj);
-            BinSerial.ReadFromStream(stream, ref this._TcjS);
-            BinSerial.ReadFromStream(stream, ref this._TcjX);
+            for (int i = 0; i < this._Texts.Length; i++)
+            {
+                BinSerial.ReadFromStream(stream, ref this._Texts[i]);
+            }
             BinSerial.ReadFromStream(stream, this._QtGujin);
         }
     }
